When recovery cannot prove that an earlier attempt placed no order, the order path logs that an operator must check the reseller account and throws Unsettled. Nothing lets that operator act on what they find. The placement stays unsettled, and every retry and lookup for that service reference keeps failing.

Operators need a way to close such a placement. They should be able to name the reseller order that belongs to it, which is adopted only if it really matches. Or they should be able to state that nothing was placed, so the next request can order afresh without risking a second order.

Today an unsettled placement can only end in three ways. Recovery finds a matching order in the listing. The listing proves that no order could be missing. Or the reseller refuses the order inside PlaceAsync, which removes the reservation. In the remaining case RecoverAsync logs an error saying that an operator must check the reseller account, and it throws Unsettled with "an earlier attempt may have placed an order, and the listing cannot prove it did not". OrderAsync runs RecoverAsync before it considers taking a reservation over, and so does FindAsync for an unsettled placement. Both therefore keep throwing on every call for that server and service reference.

Time probably does not fix this. CoversPlacement accepts a partial page only when it holds an id that placement.MayHaveSent rejects, and those are probably ids older than the attempt. Once the recent listing has scrolled past the reservation, such ids are unlikely to show up again. The log line asks for a human decision, but the class has no entry point that takes one.

I am adding a public SettleAsync beside FindAsync. It takes the same CertificateFindContext plus an optional order id, because an operator acts on a service reference the way a lookup does, not the way an order does. It carries no CSR, product or contact. With an id, the named order is adopted. With null, the operator is stating that nothing was placed, and the reservation is released. The plugin currently builds the operations with the sending window set to GoGetSslLimits.Default.Deadline times eight. It calls FindAsync with an api and a context, so the new call will probably be wired the same way there. That wiring is outside this class.

SettleAsync answers a missing placement with NotFound, the same as FindAsync. A settled placement is left alone. Naming its own id again only reads the order back as AlreadyDone through AnswerAsync. Naming a different id, or releasing a settled placement, throws Unexpected under the operation name "settle order". A settled placement came from a returned or recovered id, and an operator's word should not overwrite that. Everything else goes to one of two private paths.

Adoption must not trust the operator blindly. An earlier order can carry the same CSR and names, so placement.Matches alone does not make it this attempt's order. I therefore require GoGetSslOrderIds.IsValid and placement.MayHaveSent first, the same filter RecoverAsync applies before it reads a listed order. Then I read the order. A reseller NotFound throws Unsettled rather than returning NotFound, because a NotFound result from this call already means there is no placement, or that it was released. Other refusals map through GoGetSslRefusals.ToReason, as everywhere else. An order that fails Matches throws Unsettled. An accepted match is saved with placement.Complete and answered AlreadyDone from the order already read, so there is no second read. Adoption has no age check: if an attempt is still sending and later saves its returned id, that id can only be this same matching order.

Release is the riskier path because it allows a second order to be placed later. It refuses while the reservation is younger than _sending, using the same comparison OrderAsync uses before a takeover, and throws "an attempt to place this order may still be sending". With the two-minute window from the existing comment, a reservation made at 10:00:00 and released at 10:01:30 has an age of 90 seconds and throws. At 10:03:00 the age is three minutes, so release continues.

After the age check, the listing is still searched. The operator's word should only cover what the listing cannot prove. If a matching order does appear, it is saved as settled and answered AlreadyDone through AnswerAsync, just as OrderAsync does for a recovered id. Releasing in that case would invite a duplicate.

This search is the reason RecoverAsync has to be split. Its loop is exactly what release needs, but its tail turns an unproven page into an error log and an exception, which is precisely the case the operator is overriding. The listing and reading part moves into a static SearchListingAsync that returns the matched id, or null, together with the page. RecoverAsync keeps its documented behaviour: a match, or a null result when CoversPlacement accepts the page, and otherwise an extended error log and the same Unsettled message. Release ignores the page and uses only the id. A refused listing or an unreadable order in that search still throws Unsettled, and the operator's word does not override those doubts.

I considered calling RecoverAsync and catching its Unsettled. That would treat a refused listing or an unreadable order the same as a listing that merely fails to cover the placement, so it is rejected. Adding a flag to RecoverAsync would also work, but returning the page keeps the proof decision in one caller-owned place.

Before removing anything, release claims the reservation through TakeOverAsync, moving ReservedAt to now in the same way OrderAsync does. TakeOverAsync probably compares the stored placement with the one passed as expected. If a retry took the reservation over during the search, the claim fails and release throws the existing "another attempt to place this order is running". Once the claim succeeds, a retry arriving before RemoveAsync sees a reservation younger than the window and backs off. After RemoveAsync, the next OrderAsync finds no placement and reserves afresh with a new newest listed id. Release logs a warning and answers NotFound, which accurately says that no order exists for the reference any more.

The log text in RecoverAsync is extended to say that the operator should then settle the placement, so the message points at the remedy that now exists. The file header and the doc on _sending describe the new entry point and the window's second use. A small NotFound helper sits next to Refused so the new paths read the same way.

Tests should cover several cases. A missing placement gives NotFound. A settled placement with its own id gives AlreadyDone, and with another id or null it throws. Adopting an id that MayHaveSent rejects throws without reading the order. A reseller NotFound on the named order throws Unsettled. A non-matching order throws and leaves the store untouched. A matching order is saved with Complete and answered AlreadyDone. For release: a young reservation throws before any listing call. A listing that shows a match saves it and answers AlreadyDone. A failed TakeOverAsync throws without RemoveAsync. A successful release removes the placement and answers NotFound, after which OrderAsync reserves anew. Finally, RecoverAsync through OrderAsync must behave exactly as before on covered and uncovered pages.

@@ -4,7 +4,10 @@
  * the placement store. A settled placement is only read back. An unsettled one is first searched
  * for in the order listing by RecoverAsync. Only a fresh reservation, or a stale one taken over,
  * reaches PlaceAsync, which records the returned id or drops the reservation on refusal. FindAsync
- * uses the same store and recovery to locate an order without placing one.
+ * uses the same store and recovery to locate an order without placing one. SettleAsync lets an
+ * operator close a placement that recovery could not settle: a named order is adopted once it
+ * matches the placement, and without a name the reservation is released after the listing still
+ * shows no matching order, so the next request places afresh.
  */
 using Hostpanel.Sdk.Plugins.Certificates;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -23,8 +26,8 @@
     private readonly IGoGetSslPlacements _placements;
     private readonly TimeProvider _time;
     /// <summary>
-    /// Minimum age a reservation must reach before a retry may take it over; a younger reservation
-    /// is treated as possibly still sending.
+    /// Minimum age a reservation must reach before a retry may take it over or an operator may
+    /// release it; a younger reservation is treated as possibly still sending.
     /// </summary>
     private readonly TimeSpan _sending;
 
@@ -156,8 +159,43 @@
         return ValueResult<CertificateOrderState, PanelRefusalReason>.Done(GoGetSslOrderStates.ToState(order));
     }
 
+    /// <summary>
+    /// Settles a placement that recovery could not, after an operator has checked the reseller
+    /// account. A named order id is adopted when the earlier attempt may have sent it and the
+    /// order matches the placement; a null id releases the reservation so the next request places
+    /// a new order. Returns NotFound when there is no placement or when it was released, and
+    /// AlreadyDone with the order's state when an order is adopted or already settled. Every doubt
+    /// throws and leaves the placement unsettled.
+    /// </summary>
+    public async Task<ValueResult<CertificateOrderState, PanelRefusalReason>> SettleAsync(
+        IGoGetSslApi api,
+        CertificateFindContext context,
+        string? orderId,
+        CancellationToken ct)
+    {
+        var existing = await _placements.FindAsync(context.Server.ServerId, context.ServiceReference, ct)
+                                       .ConfigureAwait(false);
+        if (existing is null) return NotFound();
+
+        // A settled placement is not changed; naming its own id again only reads it back.
+        if (existing is { State: GoGetSslPlacementState.Placed, OrderId: { } settled })
+        {
+            if (!string.Equals(settled, orderId, StringComparison.Ordinal))
+                throw new GoGetSslApiException(GoGetSslApiFailureKind.Unexpected,
+                    "settle order", "the placement is already settled, and only its own order id can be named");
+            return await AnswerAsync(api, settled, alreadyApplied: true, ct).ConfigureAwait(false);
+        }
+
+        return orderId is null
+            ? await ReleaseAsync(api, context, existing, ct).ConfigureAwait(false)
+            : await AdoptAsync(api, context, existing, orderId, ct).ConfigureAwait(false);
+    }
+
     private static ValueResult<CertificateOrderState, PanelRefusalReason> Refused(PanelRefusalReason reason)
         => ValueResult<CertificateOrderState, PanelRefusalReason>.Refused(reason);
+
+    private static ValueResult<CertificateOrderState, PanelRefusalReason> NotFound()
+        => ValueResult<CertificateOrderState, PanelRefusalReason>.NotFound();
 
     /// <summary>
     /// Keeps the newest valid id by GoGetSslOrderIds.IsNewer and skips invalid ids; returns null
@@ -200,6 +238,22 @@
     /// </summary>
     private async Task<string?> RecoverAsync(IGoGetSslApi api, GoGetSslPlacement placement, CancellationToken ct)
     {
+        var (recovered, page) = await SearchListingAsync(api, placement, ct).ConfigureAwait(false);
+        if (recovered is not null || CoversPlacement(page, placement)) return recovered;
+
+        _logger.LogError("GoGetSSL order placement cannot be settled: an earlier attempt may have placed an order that is not in the listing. An operator must check the reseller account and then settle the placement.");
+        throw new GoGetSslApiException(GoGetSslApiFailureKind.Unsettled,
+            "an earlier attempt may have placed an order, and the listing cannot prove it did not");
+    }
+
+    /// <summary>
+    /// Searches the listing for an order that placement.Matches and returns its id with the page.
+    /// It returns a null id when no listed order matches and leaves it to the caller to decide
+    /// what the page proves. A refused listing or an unreadable order throws Unsettled.
+    /// </summary>
+    private static async Task<(string? OrderId, GoGetSslOrderPage Page)> SearchListingAsync(
+        IGoGetSslApi api, GoGetSslPlacement placement, CancellationToken ct)
+    {
         var listed = await api.ListRecentOrdersAsync(ct).ConfigureAwait(false);
         if (!listed.IsAccepted(out var page))
             throw new GoGetSslApiException(GoGetSslApiFailureKind.Unsettled,
@@ -214,7 +268,7 @@
             if (read.IsAccepted(out var order))
             {
                 // The id returned is the one read from the order, not the listing's summary.
-                if (placement.Matches(order)) return order.OrderId;
+                if (placement.Matches(order)) return (order.OrderId, page);
                 continue;
             }
 
@@ -225,11 +279,7 @@
                     "an order of the listing could not be read, so an earlier attempt cannot be settled");
         }
 
-        if (CoversPlacement(page, placement)) return null;
-
-        _logger.LogError("GoGetSSL order placement cannot be settled: an earlier attempt may have placed an order that is not in the listing. An operator must check the reseller account.");
-        throw new GoGetSslApiException(GoGetSslApiFailureKind.Unsettled,
-            "an earlier attempt may have placed an order, and the listing cannot prove it did not");
+        return (null, page);
     }
 
     private async Task<ValueResult<CertificateOrderState, PanelRefusalReason>> PlaceAsync(
@@ -272,6 +322,82 @@
     }
 
     /// <summary>
+    /// Adopts an operator-named order for an unsettled placement. The id must be one the earlier
+    /// attempt may have sent and the order must match the placement; otherwise, or when the order
+    /// is not found, it throws Unsettled and the placement stays unsettled.
+    /// </summary>
+    private async Task<ValueResult<CertificateOrderState, PanelRefusalReason>> AdoptAsync(
+        IGoGetSslApi api,
+        CertificateFindContext context,
+        GoGetSslPlacement placement,
+        string orderId,
+        CancellationToken ct)
+    {
+        // An earlier order can carry the same CSR and names, so a match alone does not make it
+        // this attempt's order.
+        if (!GoGetSslOrderIds.IsValid(orderId) || !placement.MayHaveSent(orderId))
+            throw new GoGetSslApiException(GoGetSslApiFailureKind.Unsettled,
+                "the named order could not have been placed by the earlier attempt");
+
+        var read = await api.GetOrderAsync(orderId, ct).ConfigureAwait(false);
+        if (!read.IsAccepted(out var order))
+        {
+            // NotFound is kept for a missing or released placement, so a missing order throws.
+            if (read.Refusal == GoGetSslFailure.NotFound)
+                throw new GoGetSslApiException(GoGetSslApiFailureKind.Unsettled,
+                    "the named order is not found, so the earlier attempt stays unsettled");
+
+            return Refused(GoGetSslRefusals.ToReason(read.Refusal));
+        }
+
+        if (!placement.Matches(order))
+            throw new GoGetSslApiException(GoGetSslApiFailureKind.Unsettled,
+                "the named order does not match the earlier attempt");
+
+        await _placements.SaveAsync(context.Server.ServerId, context.ServiceReference, placement.Complete(order.OrderId), ct)
+                        .ConfigureAwait(false);
+        _logger.LogInformation("GoGetSSL order {OrderId} settled by an operator.", order.OrderId);
+        return ValueResult<CertificateOrderState, PanelRefusalReason>.AlreadyDone(GoGetSslOrderStates.ToState(order));
+    }
+
+    /// <summary>
+    /// Releases an unsettled placement on an operator's word that nothing was placed. A reservation
+    /// still inside the sending window, a listing that cannot be searched, or a concurrent takeover
+    /// throws Unsettled; a matching order that the listing does show is adopted instead.
+    /// </summary>
+    private async Task<ValueResult<CertificateOrderState, PanelRefusalReason>> ReleaseAsync(
+        IGoGetSslApi api,
+        CertificateFindContext context,
+        GoGetSslPlacement placement,
+        CancellationToken ct)
+    {
+        var server = context.Server.ServerId;
+        if (_time.GetUtcNow() - placement.ReservedAt < _sending)
+            throw new GoGetSslApiException(GoGetSslApiFailureKind.Unsettled,
+                "an attempt to place this order may still be sending");
+
+        // The operator's word covers only what the listing cannot prove, so an order the listing
+        // does show is adopted rather than placed a second time.
+        var (recovered, _) = await SearchListingAsync(api, placement, ct).ConfigureAwait(false);
+        if (recovered is not null)
+        {
+            await _placements.SaveAsync(server, context.ServiceReference, placement.Complete(recovered), ct).ConfigureAwait(false);
+            _logger.LogInformation("GoGetSSL order {OrderId} recovered while an operator released its placement.", recovered);
+            return await AnswerAsync(api, recovered, alreadyApplied: true, ct).ConfigureAwait(false);
+        }
+
+        // Taking the reservation over first lets a retry that took it over meanwhile win, and a
+        // retry arriving after this point finds a fresh reservation and backs off.
+        if (!await _placements.TakeOverAsync(server, context.ServiceReference, placement,
+                                             placement with { ReservedAt = _time.GetUtcNow() }, ct).ConfigureAwait(false))
+            throw new GoGetSslApiException(GoGetSslApiFailureKind.Unsettled, "another attempt to place this order is running");
+
+        await _placements.RemoveAsync(server, context.ServiceReference, ct).ConfigureAwait(false);
+        _logger.LogWarning("GoGetSSL order placement released by an operator; the next request places a new order.");
+        return NotFound();
+    }
+
+    /// <summary>
     /// alreadyApplied chooses AlreadyDone for an order from an earlier attempt and Done for one
     /// placed in this call.
     /// </summary>
